When a grid using this behavior gets a view model that does not show efficiency, its seventh column is removed for good. If the same grid is later given a view model that does show efficiency, the column never comes back, although the setup runs again. A grid with further columns after the efficiency one fares worse: each repeated setup removes another of them.

Please let a live grid switch between both kinds of view model in either order. The efficiency column should return to its place, bound as usual, and repeated setup should remove no other column.

The setup matches columns by position and runs each time one of the hooked events fires, DataContextChanged among them. So it is meant to cope with a grid whose view model changes. The first six columns can be bound again as often as needed, because a binding is simply overwritten. The efficiency column is the exception, since its handling changes the collection itself: when ShowEfficiencyColumn is false, `Columns.RemoveAt(6)` drops the column and nothing keeps a reference to it.

That makes the outcome depend on history. Take a grid declared with seven columns. A view model without efficiency takes the count from 7 to 6. If one with efficiency follows, the condition `viewModel.ShowEfficiencyColumn && dataGrid.Columns.Count > 6` is false, because 6 is not greater than 6. Nothing is bound and the grid stays at six columns. The same grid given the second view model first shows all seven.

The second problem sits in the same removal. Its condition asks only whether there are more than six columns, not whether the efficiency column is still among them. With eight columns and a view model without efficiency, the first run goes from 8 to 7 and rightly drops the seventh column. The next run, with the same view model, finds 7 columns and goes to 6, and this time the victim is the column that was declared eighth. If an efficiency view model arrives between those two runs, index 6 holds that unrelated column, and it gets the efficiency binding if it is a text column.

Both faults have one cause: the behavior does not remember that it has taken the column out. So I store the removed column on the grid in a private attached property, RemovedEfficiencyColumnProperty. The behavior is a static class that already works through an attached property, so this fits, and the state belongs to one grid and lives as long as it does. A static field would mix up several grids, and a static dictionary would need cleaning up.

Collapsing the column through Visibility is the obvious alternative, and it would be shorter. I decide against it because it changes what the rest of the program finds. Today a grid without efficiency really has one column fewer, and code that counts or walks Columns may probably rely on that. Collapsing would also overwrite any Visibility the markup sets on the column. Building a fresh column on return is no better, since the header, width and style declared in the markup would be lost. Putting the same instance back keeps them.

The order inside SetupColumnBindings matters. Restoring has to happen before any position is read, so that index 6 is the efficiency column again when the existing binding code reaches it. That code then needs no change beyond its comment, which says the column is bound only if it still exists. After the change the remaining case is a grid that has no seventh column at all, and the comment should say so. The method summary also needs correcting: it claims that a grid with six or fewer columns gets no bindings, while the check below it is `Count >= 6`, so six is enough.

RemoveEfficiencyColumn returns early when there are six columns or fewer, as now, or when a column is already remembered. Otherwise it stores `Columns[6]` and removes it. RestoreEfficiencyColumn acts only when a column is remembered and at least six are present, because inserting at index 6 into a shorter collection would throw. It clears the stored value before inserting, so a later view model without efficiency can remove the column again.

With the new lines the seven-column grid goes 7, 6, 7 across the two view models, and the returned column is bound. The eight-column grid goes from 8 to 7 on the first run and stays at 7 on the second, because a column is already remembered. An efficiency view model then brings it to 8, with the original column at index 6 and the later one back at index 7. A grid that only ever sees one kind of view model and has no further columns ends up as it does today.

Two points still have to be checked. A removed column probably keeps its DisplayIndex, so it should reappear where the user last dragged it; that seems right to me, but it deserves a look in a running grid. The other is code elsewhere that empties and refills Columns on its own. The remembered column would then be out of date, and an unwanted efficiency column could stay. I think such code is unlikely for a grid whose columns are declared in XAML.

A test should assign view models without and with efficiency in both orders, and check the count and that the same column instance is back at index 6 with a binding. It should repeat the setup on an eight-column grid without efficiency and confirm that the last column survives. A six-column grid with an efficiency view model should stay at six, and a second round trip should give the same result as the first.

@@ -4,7 +4,8 @@
  * DataContextChanged events. Each time either fires, the view model is read from the DataContext
  * and the column bindings are rewritten. Columns are matched by position: the first six get fixed
  * paths with unit converters built from the view model's Revit document, the ratio path comes from
- * the view model, and the seventh column is bound or removed according to ShowEfficiencyColumn.
+ * the view model, and the seventh column is bound or removed according to ShowEfficiencyColumn. A
+ * removed column is remembered on its grid and put back once a view model shows efficiency again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,17 @@
         public static bool GetEnableSetup(DependencyObject obj) => (bool)obj.GetValue(EnableSetupProperty);
         public static void SetEnableSetup(DependencyObject obj, bool value) => obj.SetValue(EnableSetupProperty, value);
 
+        /// <summary>
+        /// Holds the efficiency column while it is taken out of its grid; null while the column is
+        /// in place or was never declared.
+        /// </summary>
+        private static readonly DependencyProperty RemovedEfficiencyColumnProperty =
+            DependencyProperty.RegisterAttached(
+                "RemovedEfficiencyColumn",
+                typeof(DataGridColumn),
+                typeof(DataGridSetupBehaviorB),
+                new PropertyMetadata(null));
+
         private static void OnEnableSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only a change to true on a DataGrid acts; setting it back to false does not detach
@@ -60,12 +72,18 @@
         }
 
         /// <summary>
-        /// A grid with six or fewer columns gets neither bindings nor removal, and a column at one
-        /// of these positions that is not a text column is skipped while the others are still
-        /// bound.
+        /// A grid with fewer than six columns is left as it is, and a column at one of these
+        /// positions that is not a text column is skipped while the others are still bound. The
+        /// efficiency column is put back or taken out to suit the view model.
         /// </summary>
         private static void SetupColumnBindings(DataGrid dataGrid, Autodesk.Revit.DB.Document document, IMEPSizingCalculatorViewModel viewModel)
         {
+            // Restored before any position is read, so that index 6 is the efficiency column again
+            if (viewModel.ShowEfficiencyColumn)
+            {
+                RestoreEfficiencyColumn(dataGrid);
+            }
+
             // First 6 columns are always the same across both alternatives
             if (dataGrid.Columns.Count >= 6)
             {
@@ -130,8 +148,8 @@
                 // Efficiency column (only for round)
                 if (viewModel.ShowEfficiencyColumn && dataGrid.Columns.Count > 6)
                 {
-                    // Index 6 is read only when a seventh column is present, so a view model
-                    // that shows efficiency is bound only if that column still exists.
+                    // Index 6 is read only when a seventh column is present; a grid declared
+                    // with six columns has no efficiency column to bind.
                     if (dataGrid.Columns[6] is DataGridTextColumn efficiencyColumn)
                     {
                         // Uses the length converter like the width, height and diameter columns.
@@ -144,11 +162,39 @@
             }
 
             // Remove efficiency column if not needed
-            if (dataGrid.Columns.Count > 6 && !viewModel.ShowEfficiencyColumn)
-            {
-                // Only the column at index 6 is removed, and any later columns shift down one
-                // position.
-                dataGrid.Columns.RemoveAt(6);
+            if (!viewModel.ShowEfficiencyColumn)
+            {
+                RemoveEfficiencyColumn(dataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Takes the column at index 6 out of the grid and remembers it; any later columns shift
+        /// down one position.
+        /// </summary>
+        private static void RemoveEfficiencyColumn(DataGrid dataGrid)
+        {
+            // The setup runs repeatedly. Once the efficiency column is out, index 6 belongs to a
+            // later column, which has to stay.
+            if (dataGrid.Columns.Count <= 6 || dataGrid.GetValue(RemovedEfficiencyColumnProperty) != null)
+            {
+                return;
+            }
+
+            dataGrid.SetValue(RemovedEfficiencyColumnProperty, dataGrid.Columns[6]);
+            dataGrid.Columns.RemoveAt(6);
+        }
+
+        /// <summary>
+        /// Puts a remembered efficiency column back at index 6; does nothing if none was removed.
+        /// </summary>
+        private static void RestoreEfficiencyColumn(DataGrid dataGrid)
+        {
+            if (dataGrid.Columns.Count >= 6
+                && dataGrid.GetValue(RemovedEfficiencyColumnProperty) is DataGridColumn efficiencyColumn)
+            {
+                dataGrid.ClearValue(RemovedEfficiencyColumnProperty);
+                dataGrid.Columns.Insert(6, efficiencyColumn);
             }
         }
     }
